When a gallery image has both a small and a large raster version, the small one is only picked for preferred sizes up to a fixed 16x16. Let code that uses the creator choose that limit, so collections at 20x20 can keep the small artwork. The default stays 16x16.

For a gallery image without an SVG version, the choice between the two rasters depends on a local size of 16x16. If a large image exists, it is taken unless a small one also exists and the preferred width and height are both at most 16. That number is out of reach for anyone using UniversalImageInfoCreator. A collection at 20x20, a common size on scaled displays, always gets the large raster, probably shrunk when drawn, even where the small one would look better.

I make the limit a public property on the creator, SmallImageMaxSize, backed by a field that starts at 16x16. Another size parameter on Create would be the obvious alternative, but that method is an override, so its signature is tied to the base class, and the limit is a policy for a whole collection more than for one image. The program's own collections construct the creator with no arguments, so they keep the default and their current results. A caller that wants another limit sets it on the creator it constructs. Whether a derived collection can supply its own creator still has to be checked in the collection classes.

With both rasters present and a preferred size of 20x20, the present condition gives GetLargeImage, because 20 exceeds 16. With the limit set to 20x20 the same call gives GetImage, while 24x20 still gives the large image because the width exceeds 20. At the default, 16x16 gives the small image and 24x16 the large one, as now.

The limit only matters when both rasters exist: a lone large or lone small image is used whatever the value, and an SVG version still wins before the limit is read. Size.Empty needs no special handling; it makes every positive preferred size take the large image. The comment beside the condition speaks of a fixed 16x16, so it has to change too. Tests should pin the default boundary, a raised limit with one dimension over it, and an image with only one raster.

@@ -12,6 +12,16 @@
 		public UniversalImageInfoCollection(UniversalImageCollection collection) : base(collection) { }
 	}
 	public class UniversalImageInfoCreator : ImageInfoCreator<Object, UniversalImageInfo> {
+		System.Drawing.Size smallImageMaxSize = new System.Drawing.Size(16, 16);
+		/// <summary>
+		/// The largest preferred size for which a gallery image with both raster versions is stored
+		/// as its small one; a size that exceeds it in either dimension takes the large one. The
+		/// default is 16x16. Gallery images with an SVG version are not affected.
+		/// </summary>
+		public System.Drawing.Size SmallImageMaxSize {
+			get { return smallImageMaxSize; }
+			set { smallImageMaxSize = value; }
+		}
 		public override Type[] Types {
 			// A new array is built on each read; it names the four info classes this creator can
 			// produce.
@@ -53,12 +63,11 @@
 			if (imageUri.HasSvgImage)
 				return imageUri.GetSvgBitmap();
 			if (imageUri.HasImage || imageUri.HasLargeImage) {
-				System.Drawing.Size smallImageSize = new System.Drawing.Size(16, 16);
-				// The small image is used only if it exists and the preferred size fits within
-				// 16x16; otherwise the large one is used. For example, with both images available,
-				// 16x16 gives the small image and 24x16 the large one; with only the large image,
-				// 16x16 still gives the large one.
-				if (imageUri.HasLargeImage && !(imageUri.HasImage && preferredSize.Width <= smallImageSize.Width && preferredSize.Height <= smallImageSize.Height))
+				// With both images available, the small one is used if the preferred size fits within
+				// SmallImageMaxSize, and the large one otherwise. For example, at the default limit
+				// 16x16 gives the small image and 24x16 the large one. An image that has only one
+				// of the two versions gives that one at any size.
+				if (imageUri.HasLargeImage && !(imageUri.HasImage && preferredSize.Width <= SmallImageMaxSize.Width && preferredSize.Height <= SmallImageMaxSize.Height))
 					return imageUri.GetLargeImage();
 				return imageUri.GetImage();
 			}
